Localized texts that contain a number have one template per language, so they read wrongly for many counts. English can only say "1 folders" or dodge with "folder(s)". Russian needs different word forms for 1, 3 and 5, and 21 follows 1 while 11 does not.

Callers should be able to ask for a text by count and get the form the language requires. The forms are optional extra resource entries beside the existing one. A text without them reads as it does now, and a text missing in Russian falls back to properly inflected English. Existing lookups and formatting calls keep their results.

Format fetches a template with this[key] and hands it to string.Format. The number in args only ever fills a placeholder and has no influence on which template is chosen. So each language has exactly one wording for every count, and no resource entry can improve that, because nothing in the lookup ever sees the number.

The need is real in this program: the folder count text and the duplicate issues text both go through TrFormat with a count as their only argument. Take a Russian entry "{0} папок". A count of 5 gives "5 папок", which is right. A count of 3 gives "3 папок", where the language wants "3 папки", and 21 gives "21 папок" instead of "21 папка".

The choice of form is a property of the language, just like its culture and its strings. At present the active language is spread over two fields, culture and russianActive, with ActiveStrings branching on the boolean. Adding a plural rule the same way means another branch on that boolean, and a third thing SetLanguage has to keep in step. I prefer to gather culture, table and rule into one private Language object and let the localizer hold a single reference to the active one.

That also closes a small gap. SetLanguage assigns culture and then russianActive, so a lookup on another thread between those two assignments can see the Russian culture with the English strings. With one reference there is one assignment, and any single read of it yields a matching set. A formatting call still reads the field once for the template and once for the culture, so a switch in the middle of one call can still mix them; the LanguageChanged notification that follows is what refreshes such text, as it is now.

For storing the forms I use plain sibling entries: the key followed by ".one", ".few" or ".many". The alternative is a small syntax inside the template, but that needs a parser and gives braces a second meaning in strings that string.Format already reads. Sibling entries are ordinary strings for translators. The dot matters too: some keys come from nameof, and a C# identifier cannot contain a dot, so a form entry cannot collide with one of those.

The bare key stays the general form. English then needs only a ".one" entry next to what it has. Russian needs ".one" and ".few", and may leave ".many" out if the existing entry is already worded for five and more. A text with no form entries resolves to the bare key and produces the string Format produces from the same template with the count as first argument. Callers can therefore move over before the resources are extended, and the resources can be extended key by key.

I do not want Format to guess that its first argument is a count. A first argument may be an exception message or a folder name, and even an integer there may be an identifier or a size for which inflection makes no sense. A separate FormatPlural, with TrPlural as its static counterpart, makes the intention explicit. Existing calls keep their path, and the count is always {0}, with any further arguments from {1}. A template such as the folder count one, which takes only the count, can be reused unchanged.

The fallback is where this is easy to get wrong. If the form were computed once from the active language and then tried in both tables, a text missing in Russian would be looked up in English with the Russian category. For 21 that category is one, so English "{0} folder" would win and the user would see "21 folder". FindPlural belongs to Language and applies that language's own rule, so the English fallback sees 21 as general and gives "21 folders".

Within one language the specific form comes first and then the bare key, and only after both fail does the search go on to English. A Russian general text is better than an English text with perfect grammar. If nothing is found anywhere, the key itself is the template, which matches what the indexer does for a missing key, and an empty key still gives an empty string.

The rules themselves are short. English treats 1 as one and everything else as general; I count -1 as one as well, so a signed difference reads sensibly. Russian looks at the last two digits: 11 to 14 are many, otherwise a last digit of 1 is one, 2 to 4 are few, and the rest, including 0, are many. I take the remainder before the absolute value, because Math.Abs on the smallest long throws while the remainder by 100 is always small.

The count parameter is a long, so int callers convert without a cast. Boxing it as a long rather than an int does not change how {0} is printed. Translators have to remember that the Russian one form also serves 21 and 101, so it must keep its {0} instead of spelling out the word for one. I put that in the documentation of FormatPlural, since it is the mistake most likely to be made.

Error handling should be the same for both ways of formatting, so the try around string.Format moves into a helper that both use. A broken form entry then shows its raw template, exactly as a broken ordinary one does. Format keeps its early return for a call without arguments, so literal braces there stay untouched; FormatPlural always has at least the count and therefore always formats.

Two details of initialisation need care. The active field starts as English, so the static Language objects must be created before Instance, and the comment on Instance has to name that dependency instead of the culture field it names now. The Russian strings must also stay lazy: Language only wraps a StringTable around a loader, so creating the Russian object reads no resource. FindPlural takes the table's Strings once per call, because a table whose asset could not be opened is loaded again on each access and two reads would double that work.

Tests should pin the Russian rule at 0, 1, 2, 4, 5, 11, 14, 21, 22, 111 and -1, plus long.MinValue to prove it does not throw. The lookup needs a case with only the bare key, one with a form entry, and the one where Russian lacks the text and 21 must come out in the English general form. SetLanguage should still raise nothing when the requested language is already active; comparing references does that, because there is exactly one object per language. Using the new call in the view models and adding the form entries to the resources is separate work.

@@ -15,24 +15,19 @@
 /// (Strings.en.resx and Strings.ru.resx referenced as AvaloniaResource), read
 /// via AssetLoader and exposed through an indexer so XAML bindings and code
 /// can use them. English is the default and the fallback for any missing key.
+/// A text that depends on a number may have extra entries beside the general one, named after its
+/// key with ".one", ".few" or ".many" appended; <see cref="FormatPlural"/> picks among them.
 /// </summary>
 public sealed class Localizer : INotifyPropertyChanged
 {
     private const string EnglishResourceUri = "avares://SytaRio.Avalonia/Localization/Strings.en.resx";
     private const string RussianResourceUri = "avares://SytaRio.Avalonia/Localization/Strings.ru.resx";
 
-    private static IReadOnlyDictionary<string, string> EnglishStrings => English.Strings;
-
-    /// <summary>
-    /// The Russian table is only loaded the first time it is read while Russian is active, so an
-    /// English-only session never parses the Russian resource.
-    /// </summary>
-    private IReadOnlyDictionary<string, string> ActiveStrings => this.russianActive
-        ? Russian.Strings
-        : EnglishStrings;
-
-    private CultureInfo culture = EnglishCulture;
-    private bool russianActive;
+    /// <summary>
+    /// The single reference that a language switch replaces, so the culture, the strings and the
+    /// plural rule read from it always belong together.
+    /// </summary>
+    private Language active = English;
 
     private readonly System.Collections.Generic.List<KeySubscription> subscriptions = new();
     private readonly object subscriptionsLock = new();
@@ -56,9 +51,9 @@
     /// </summary>
     public event System.EventHandler? LanguageChanged;
 
-    public string CurrentLanguage => culture.TwoLetterISOLanguageName;
-
-    public CultureInfo CurrentCulture => culture;
+    public string CurrentLanguage => this.active.Culture.TwoLetterISOLanguageName;
+
+    public CultureInfo CurrentCulture => this.active.Culture;
 
     /// <summary>Returns the localized string for <paramref name="key"/>, falling back to the key.</summary>
     public string this[string key]
@@ -72,17 +67,7 @@
 
             // Lookup order is the active language, then English, then the key itself. A missing
             // key shows up as its own name instead of throwing.
-            if (this.ActiveStrings.TryGetValue(key, out var value))
-            {
-                return value;
-            }
-
-            if (EnglishStrings.TryGetValue(key, out var english))
-            {
-                return english;
-            }
-
-            return key;
+            return this.active.Find(key) ?? English.Find(key) ?? key;
         }
     }
 
@@ -99,11 +84,39 @@
             return template;
         }
 
+        return this.FormatTemplate(template, args);
+    }
+
+    /// <summary>
+    /// Returns the localized string in the grammatical form that <paramref name="count"/> requires.
+    /// The count is {0} in the template and <paramref name="args"/> follow from {1}. A key without
+    /// form entries uses its general text.
+    /// </summary>
+    /// <remarks>
+    /// In Russian the ".one" entry also serves 21, 31, 101 and so on, so it must contain {0} rather
+    /// than spell the number out.
+    /// </remarks>
+    public string FormatPlural(string key, long count, params object?[] args)
+    {
+        if (string.IsNullOrEmpty(key))
+        {
+            return string.Empty;
+        }
+
+        // Each language applies its own rule. An English fallback text is therefore inflected the
+        // English way even while Russian is active.
+        var template = this.active.FindPlural(key, count) ?? English.FindPlural(key, count) ?? key;
+        object?[] values = [count, .. args ?? Array.Empty<object?>()];
+        return this.FormatTemplate(template, values);
+    }
+
+    private string FormatTemplate(string template, object?[] args)
+    {
         // A malformed template, or one that needs more args than were given, yields the raw
         // template instead of an exception in the UI.
         try
         {
-            return string.Format(this.culture, template, args);
+            return string.Format(this.CurrentCulture, template, args);
         }
         catch (FormatException)
         {
@@ -117,6 +130,10 @@
     /// <summary>Formats a localized template with the <b>active language's</b> culture.</summary>
     public static string TrFormat(string key, params object?[] args)
         => Instance.Format(key, args);
+
+    /// <summary>Static convenience for <see cref="FormatPlural"/> on <see cref="Instance"/>.</summary>
+    public static string TrPlural(string key, long count, params object?[] args)
+        => Instance.FormatPlural(key, count, args);
 
     /// <summary>Pushes a fresh value for every localized binding (indexer + named value bindings).</summary>
     public void NotifyRefresh()
@@ -197,18 +214,17 @@
         // Null, empty or whitespace codes select English.
         var russian = !string.IsNullOrWhiteSpace(languageCode)
             && languageCode.Trim().StartsWith("ru", StringComparison.OrdinalIgnoreCase);
-        var next = russian ? RussianCulture : EnglishCulture;
+        var next = russian ? Russian : English;
         // Switching to the language already active raises no notifications at all.
-        if (string.Equals(next.TwoLetterISOLanguageName, this.culture.TwoLetterISOLanguageName, StringComparison.Ordinal))
+        if (ReferenceEquals(next, this.active))
         {
             return;
         }
 
-        this.culture = next;
-        this.russianActive = russian;
+        this.active = next;
         // The current thread and threads started later both get the new UI culture.
-        CultureInfo.CurrentUICulture = next;
-        CultureInfo.DefaultThreadCurrentUICulture = next;
+        CultureInfo.CurrentUICulture = next.Culture;
+        CultureInfo.DefaultThreadCurrentUICulture = next.Culture;
         // The order is the same as in NotifyRefresh: indexer bindings, then key subscriptions,
         // then LanguageChanged. Handlers therefore run after bound text is already current.
         this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -216,15 +232,19 @@
         this.LanguageChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en");
-    private static readonly CultureInfo RussianCulture = CultureInfo.GetCultureInfo("ru");
-
-    private static readonly StringTable English = new(() => LoadResx(EnglishResourceUri));
-    private static readonly StringTable Russian = new(() => LoadResx(RussianResourceUri));
-
-    /// <summary>
-    /// This must stay below EnglishCulture. Static initializers run in text order, and the
-    /// constructor's culture field reads EnglishCulture.
+    private static readonly Language English =
+        new(CultureInfo.GetCultureInfo("en"), EnglishResourceUri, SelectEnglishForm);
+
+    /// <summary>
+    /// The Russian table is only loaded the first time it is read while Russian is active, so an
+    /// English-only session never parses the Russian resource.
+    /// </summary>
+    private static readonly Language Russian =
+        new(CultureInfo.GetCultureInfo("ru"), RussianResourceUri, SelectRussianForm);
+
+    /// <summary>
+    /// This must stay below English. Static initializers run in text order, and the instance's
+    /// active field reads English.
     /// </summary>
     public static Localizer Instance { get; } = new();
 
@@ -258,6 +278,68 @@
 
                 return Volatile.Read(in this.loaded) ?? candidate;
             }
+        }
+    }
+
+    private enum PluralForm
+    {
+        /// <summary>Has no entry of its own; the text under the bare key is used.</summary>
+        General,
+        One,
+        Few,
+        Many,
+    }
+
+    private static PluralForm SelectEnglishForm(long count)
+        => count is 1 or -1 ? PluralForm.One : PluralForm.General;
+
+    private static PluralForm SelectRussianForm(long count)
+    {
+        // The remainder comes first because Math.Abs(long.MinValue) would throw.
+        var lastTwo = Math.Abs(count % 100);
+        // 11 to 14 do not follow their last digit.
+        if (lastTwo is >= 11 and <= 14)
+        {
+            return PluralForm.Many;
+        }
+
+        return (lastTwo % 10) switch
+        {
+            1 => PluralForm.One,
+            >= 2 and <= 4 => PluralForm.Few,
+            _ => PluralForm.Many,
+        };
+    }
+
+    /// <summary>One language: its culture, its strings and its rule for inflecting by number.</summary>
+    private sealed class Language(CultureInfo culture, string resourceUri, Func<long, PluralForm> selectForm)
+    {
+        private readonly StringTable table = new(() => LoadResx(resourceUri));
+
+        public CultureInfo Culture { get; } = culture;
+
+        public string? Find(string key)
+            => this.table.Strings.TryGetValue(key, out var value) ? value : null;
+
+        /// <summary>Returns the form entry for the count, else the general text, else null.</summary>
+        public string? FindPlural(string key, long count)
+        {
+            var suffix = selectForm(count) switch
+            {
+                PluralForm.One => ".one",
+                PluralForm.Few => ".few",
+                PluralForm.Many => ".many",
+                _ => null,
+            };
+
+            // Read once, because an incomplete table is loaded again on every access.
+            var strings = this.table.Strings;
+            if (suffix is not null && strings.TryGetValue(key + suffix, out var form))
+            {
+                return form;
+            }
+
+            return strings.TryGetValue(key, out var general) ? general : null;
         }
     }
 
@@ -362,7 +444,7 @@
                 {
                     // The stringFormat's {0} receives the localized value. An invalid format
                     // leaves the unformatted value.
-                    value = string.Format(owner.culture, stringFormat, value);
+                    value = string.Format(owner.CurrentCulture, stringFormat, value);
                 }
                 catch (FormatException)
                 {
